The automatic column name is unreliable. When an existing column is loaded, its name counts as unedited, so the first change of measure or filter overwrites a name the user chose earlier. The filter box also shows the designer's untranslated "undefined" until a filter event arrives. After a language switch, the box keeps "Deactivated" in the old language, and a generated name keeps the old wording. The name should follow the measure and filter only while it is still a suggestion, and it should stay put once it is the user's own. The filter box should be correct from the start and in every language.

Today suggestName decides whether it may overwrite the name by reading textBoxName.Modified. That flag only becomes true when the user types. Every programmatic assignment leaves it false, and suggestName itself clears it again after writing a suggestion. For a fresh dialog this works: the name follows the measure until the user types, and it follows again once the user empties the box.

The weakness shows up in the Column setter. It selects the matching measure, which raises SelectedIndexChanged and produces a suggestion. It then sets the default filter and finally writes column.Name into the box. That last write is programmatic, so Modified stays false. From the dialog's point of view, a name the user chose when the column was first defined is indistinguishable from a generated one. The next measure or filter change silently replaces it.

Take an example. Say the loaded column's measure has description D, it has no filter, and its stored name is "Revenue". Today, picking another measure with description E changes the name to "E". Activating a filter called North changes it to "E [North]". In both cases the user's "Revenue" is lost. If the user does not notice before pressing OK, the stored column gets renamed.

Modified cannot express what I need, which is: does the box still hold what we suggested? So I track that directly. A new field, lastSuggestedName, holds the name last produced by a suggestion. The name counts as following the suggestion while the box is empty or holds exactly that text. A new helper, isNameFollowingSuggestion, wraps the test. Anything else is the user's own. Typing naturally breaks the match, so textBoxName_TextChanged needs no extra bookkeeping, and suggestName no longer touches Modified.

For a loaded column, I compute what the dialog would suggest for the loaded measure and filter, and store it in lastSuggestedName just before column.Name goes into the box. If the stored name equals that suggestion, it was almost certainly generated, and it keeps following. Otherwise it stays.

I considered other ways. One is to set Modified to true after loading. That would freeze even names that were generated, so "D [North]" would stop tracking when the filter changes, which is worse than the present behaviour for generated names. Another is to store a "name was generated" flag in the column. That would change the stored column data, which other parts of the program probably read, so I keep the decision inside the dialog.

To compute the expected suggestion without writing to the box, I factor the naming rule out of suggestName into a static buildSuggestedName that takes the item and a filter name. It returns "D [F]", or "D" without a filter, or null when there is no measure or the description is empty. This is the same rule as before. suggestName then only applies it to the current selection and filterName. It records lastSuggestedName and writes the text whenever the result is not null, as the old code did inside its nested conditions.

In the setter I pass the resolved filter's name explicitly rather than filterName. The button probably raises EffectiveObjectChanged when DefaultObject and DefaultObjectActive are assigned, which would update filterName through updateFilterState, but that still has to be checked. Passing the name explicitly makes the expectation correct either way.

Applied to the earlier example, the expected suggestion for the loaded state is "D". "Revenue" differs, so changing to measure E leaves "Revenue" in place. If the stored name were "D", it would equal the expectation, so the name would become "E" and then "E [North]", exactly as a fresh dialog behaves. If the loaded filter name does not resolve, the filter argument is null and the expectation is just the description. That matches what suggestName would produce for the same state.

The filter box is the second half of the same state display. updateFilterState sets its text and font, but the constructor never calls it. Until the button raises EffectiveObjectChanged, the box shows the designer text "undefined", which is neither localized nor accurate.

I split the display part into refreshFilterDisplay, which shows "Deactivated" in regular style when filterName is empty and the name in bold otherwise. updateFilterState keeps its role: it sets filterName, refreshes the display and re-suggests. The constructor calls only refreshFilterDisplay, deliberately not updateFilterState. That way filterName stays null until a real filter event, and OK writes exactly what it writes today for a dialog in which no filter event ever happens.

While splitting, the else branch loses its dead ternary, which could only ever yield filterName, so the text is unchanged. The font is rebuilt only when its style actually changes, instead of allocating a new Font on every call. The visible result is the same style as before.

LocalizeComponent now also calls refreshFilterDisplay and suggestName, so a language change re-translates "Deactivated". A name that is still a suggestion is rebuilt from the current descriptions, which probably come from localized StatisticsDefinition.ToString texts. A custom name is untouched because it does not match lastSuggestedName.

LocalizeComponent may well run inside the L.AutoUpdater constructor, before fillComboBoxValues. That is safe: with no selection, buildSuggestedName returns null and suggestName writes nothing. refreshFilterDisplay only needs textBoxFilter, which exists by then. The combo's own item texts are not refreshed by this. Only names built from the selected item pick up the new wording.

Some edge cases remain. A user who types text identical to the current suggestion is treated as following it. That is harmless, since the text is what we would have written anyway. Emptying the box still brings the suggestion back, as before. A null column.Name loads as an empty box, so it follows the suggestion from then on.

Tests should pin down that a loaded column with a custom name keeps it across measure and filter changes, and that a loaded generated name such as "D [North]" becomes "D" when the filter is deactivated. They should also check that the filter box reads the localized "Deactivated" right after construction, and that a column loaded without ever touching the filter still stores a null FilterName on OK.

@@ -30,6 +30,12 @@
         /// </summary>
         private string filterName;
         /// <summary>
+        /// The name last suggested or expected for the current measure and filter. While the name
+        /// box is empty or holds exactly this text, the name keeps following the measure and
+        /// filter; any other text is the user's own and is never replaced.
+        /// </summary>
+        private string lastSuggestedName;
+        /// <summary>
         /// Shared collection that this form changes directly on filter add, edit and remove;
         /// resolveFilter searches it when a column is loaded.
         /// </summary>
@@ -55,6 +61,9 @@
 
             fillComboBoxValues();
             coloredHistoryButton.Items = filterHistory;
+
+            // No filter is effective yet; the box shows that instead of its designer placeholder.
+            refreshFilterDisplay();
 
             // Right after filling, no measure is selected and the name is empty, so OK starts
             // disabled.
@@ -116,7 +125,12 @@
                     coloredHistoryButton.DefaultObject = filter;
                     coloredHistoryButton.DefaultObjectActive = filter != null;
                     // The name is set last: selecting the measure and the filter above suggests a
-                    // name, which would replace the column's own.
+                    // name, which would replace the column's own. The loaded name keeps following
+                    // later measure and filter changes only if it is exactly what would be
+                    // suggested for the loaded measure and filter; otherwise it counts as the
+                    // user's own and stays.
+                    lastSuggestedName = buildSuggestedName(comboBoxField.SelectedItem as FieldComboBoxItem,
+                                                           (filter == null) ? null : filter.Name);
                     textBoxName.Text = column.Name;
                     buttonOk.Enabled = validate();
                 }
@@ -134,6 +148,11 @@
             coloredHistoryButton.EditCurrentItemText = L.sOf("Modify current filter");
             coloredHistoryButton.RemoveCurrentItemText = L.sOf("Remove current filter");
             coloredHistoryButton.NewItemTemplateText = L.sOf("filter name template", "Filter");
+
+            // State-dependent texts follow the language too: the filter box, and a name that
+            // still follows the suggestion is rebuilt from the current descriptions.
+            refreshFilterDisplay();
+            suggestName();
         }
 
         /// <summary>
@@ -151,42 +170,77 @@
         }
 
         /// <summary>
-        /// Replaces the name only while the user has not edited it or has left it empty. Resetting
-        /// Modified after the assignment keeps later measure or filter changes able to suggest
-        /// again. With description D and filter F, the suggestion is "D [F]"; without a filter it
-        /// is just "D".
+        /// Builds the name suggested for a measure and filter: with description D and filter F it
+        /// is "D [F]", without a filter just "D". Returns null when there is no measure or its
+        /// description is empty.
+        /// </summary>
+        private static string buildSuggestedName(FieldComboBoxItem item, string filter) {
+            if (item == null) {
+                return null;
+            }
+
+            string suggestedName = item.Description;
+            if (string.IsNullOrEmpty(suggestedName)) {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(filter)) {
+                suggestedName = suggestedName + " [" + filter + "]";
+            }
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// True while the name box is empty or still holds the last suggestion, so that the name
+        /// has not been made the user's own.
+        /// </summary>
+        private bool isNameFollowingSuggestion() {
+            return string.IsNullOrEmpty(textBoxName.Text) || textBoxName.Text == lastSuggestedName;
+        }
+
+        /// <summary>
+        /// Replaces the name with the suggestion for the selected measure and current filter, but
+        /// only while the name still follows the suggestion; a name the user has typed stays until
+        /// the box is emptied.
         /// </summary>
         private void suggestName() {
-            if (!textBoxName.Modified || string.IsNullOrEmpty(textBoxName.Text)) {
-                if (comboBoxField.SelectedItem != null) {
-                    // if there is no filter... filterName is empty
-                    string suggestedName = ((FieldComboBoxItem)comboBoxField.SelectedItem).Description;
-                    if (!string.IsNullOrEmpty(suggestedName)) {
-                        if (!string.IsNullOrEmpty(filterName)) {
-                            suggestedName = suggestedName + " [" + filterName + "]";
-                        }
-                        textBoxName.Text = suggestedName;
-                        textBoxName.Modified = false;
-                    }
-                }
+            if (!isNameFollowingSuggestion()) {
+                return;
+            }
+
+            // if there is no filter... filterName is empty
+            string suggestedName = buildSuggestedName(comboBoxField.SelectedItem as FieldComboBoxItem, filterName);
+            if (suggestedName != null) {
+                lastSuggestedName = suggestedName;
+                textBoxName.Text = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current filterName in the filter box: "Deactivated" in regular style when it
+        /// is empty, otherwise the name in bold. The font is rebuilt only when the style changes.
+        /// </summary>
+        private void refreshFilterDisplay() {
+            FontStyle style;
+            if (string.IsNullOrEmpty(filterName)) {
+                textBoxFilter.Text = L.sOf("Deactivated");
+                style = FontStyle.Regular;
+            } else {
+                textBoxFilter.Text = filterName;
+                style = FontStyle.Bold;
+            }
+
+            // A new Font is built from the box's current font, so only the style switches
+            // between regular for no filter and bold for an active one.
+            if (textBoxFilter.Font.Style != style) {
+                textBoxFilter.Font = new Font(textBoxFilter.Font, style);
             }
         }
 
         private void updateFilterState(Filter filter) {
             // A null filter or one with an empty name both count as no filter.
             filterName = (filter == null) ? "" : filter.Name;
-            Font filterFont;
-            if (string.IsNullOrEmpty(filterName)) {
-                textBoxFilter.Text = L.sOf("Deactivated");
-                // A new Font is built from the box's current font, so only the style switches
-                // between regular for no filter and bold for an active one.
-                filterFont = new Font(textBoxFilter.Font, FontStyle.Regular);
-            } else {
-                textBoxFilter.Text = (string.IsNullOrEmpty(filterName)) ? L.sOf("Activated") : filterName;
-                filterFont = new Font(textBoxFilter.Font, FontStyle.Bold);
-            }
-
-            textBoxFilter.Font = filterFont;
+            refreshFilterDisplay();
 
             // Re-suggested so that a generated name picks up or drops the filter suffix.
             suggestName();
